In the club's all-games filter, two blind levels with the same big blind but different small blinds, such as 1/2 and 2/2, share one selection entry, yet their buttons do not follow each other. Turning one on leaves the other showing off, and turning one off leaves the other showing on, so the filter misstates what is selected, and pressing the stale button adds or removes the same entry again. All rows for the same big blind and club should always show the real selection, including rows that were hidden when it changed, and a stale button must not repeat an add or remove.

Each row stores a big blind and a club number, and every call it makes to the selection list passes only those two values. The label, however, is built from both blinds, so two rows can look different to the player while meaning the same entry. In club 7, rows labelled 1/2 and 2/2 both resolve to the pair of big blind 2 and club 7.

The click handlers ignore this. The off-button handler adds the pair, shows this row's on button and asks for a new game list; the on-button handler does the reverse. Both set the visible button to a fixed value on the clicked row alone. The list is consulted only at the end of SetDisp, where a lookup result of -1 means off and anything else means on. After that, a row's picture changes only through its own clicks, as far as these handlers go, even though another row can alter the entry behind it.

Take both rows in club 7 with nothing selected. SetDisp gets -1 for each, so both start off. Pressing 1/2 adds the pair (2, 7) and turns that row on, while 2/2 still claims to be off. Pressing 2/2 then calls the add a second time for (2, 7). Whether AllFilterSelectListAdd tolerates a repeat still has to be checked; if it simply appends, a later single remove probably leaves a copy behind and the filter stays active with a button saying off. In the other direction, if the pair is already selected when the rows are set up, both start on. Pressing 1/2 removes the entry, 2/2 stays on, and pressing that asks for the removal of something already gone.

I want the list to be the only source of truth for what a row shows. A small lookup, true when the history result is not -1, can serve SetDisp, the handlers and any later refresh, so the meaning of -1 is written down once. After a click, every active row with the same big blind and club takes its state from that lookup. With the same example, pressing 1/2 adds (2, 7), and both rows then find the entry and show on. Pressing either one now removes it, and both show off.

I also want the handlers to ask before they act: add only if the pair is missing, remove only if it is present. Refreshing the matching rows should already make a stale button rare, but a selection changed from elsewhere could still leave one on screen. In that case the press leaves the list alone and brings the display into line with it. The request for the game list still goes out after every press, as it does today, because I see no reason to alter that part.

Keying the entry on the small blind as well would be the other obvious route, letting 1/2 and 2/2 be chosen separately. That would change the arguments of the manager's add, remove and history calls, and probably what the game list request means to whatever answers it. The defect here is that the rows disagree about a shared entry, so I keep the entry as it is and make the rows agree.

To reach the other rows I can search the scene by type, in the same spirit as the existing lookup of the expand panel. Club_All_Filter_Expand_Item holds an array of these rows, but going through one such item would miss a matching row held by another. The search runs only on a press, so its cost should not matter.

That search returns active objects only, so a row hidden at the time of the press would come back with its old picture. Reading the list again in OnEnable closes that gap. OnEnable can also run before SetDisp, when the stored big blind is still 0, so I skip the lookup in that case and leave the buttons as they are. A row that has been set up reads the list with its own values.

A test should set up 1/2 and 2/2 for one club, press one and check that both show on, then press the other and check that both show off and the history lookup gives -1. A row with another big blind, or the same big blind in another club, must keep its state throughout. A further case should deactivate one row, change the selection through its twin and reactivate it. Finally, pressing a deliberately stale off button should leave a single entry, so that one removal clears it.

@@ -2,8 +2,8 @@
  * Shows one blind level as a filter button pair in a club's all-games list and keeps it in step
  * with the selection list held by ClubLobbyManager. SetDisp stores the big blind and club number,
  * writes the "sb/bb" label on both buttons and shows the on or off button depending on whether
- * that pair is already selected. A click adds or removes the pair, swaps the visible button and
- * asks the scene's Club_All_Filter_Expand to resend the game list. SetDisp must run before any
+ * that pair is already selected. A click adds or removes the pair, redraws all active rows of that
+ * pair and asks the scene's Club_All_Filter_Expand to resend the game list. SetDisp must run before any
  * click, since clicks rely on the stored values.
  */
 using UnityEngine;
@@ -34,21 +34,37 @@
             FindObjectOfType<Club_All_Filter_Expand>().SendFilterGameListUpdate();
         }
 
+        private void OnEnable()
+        {
+            // The selection may have changed while this row was inactive. The big blind is 0 until
+            // SetDisp has run.
+            if (_filter_data_bb != 0)
+            {
+                UpdateFilterButtonViewer(IsFilterSelected());
+            }
+        }
+
         private void Start()
         {
         }
 
         public void OnClickRangeOffButtonClick()
         {
-            Singleton2<ClubLobbyManager>.Instance.AllFilterSelectListAdd(_filter_data_bb, _club_no);
-            UpdateFilterButtonViewer(tRangeOnOff: true);
+            if (!IsFilterSelected())
+            {
+                Singleton2<ClubLobbyManager>.Instance.AllFilterSelectListAdd(_filter_data_bb, _club_no);
+            }
+            RefreshMatchingRows();
             GameListUpdate_All();
         }
 
         public void OnClickRangeOnButtonClick()
         {
-            Singleton2<ClubLobbyManager>.Instance.AllFilterSelectListRemove(_filter_data_bb, _club_no);
-            UpdateFilterButtonViewer(tRangeOnOff: false);
+            if (IsFilterSelected())
+            {
+                Singleton2<ClubLobbyManager>.Instance.AllFilterSelectListRemove(_filter_data_bb, _club_no);
+            }
+            RefreshMatchingRows();
             GameListUpdate_All();
         }
 
@@ -62,15 +78,26 @@
             _all_range_on_button.transform.Find("Text").GetComponent<Text>().text =
                 string.Format("{0}/{1}", NumberFormatting.FormatChipsForMode(false, clubNo, blind.sb),
                     NumberFormatting.FormatChipsForMode(false, clubNo, blind.bb));
-            // A result of -1 means the pair is not in the selection list, so the row starts in its
-            // off state.
-            if (Singleton2<ClubLobbyManager>.Instance.AllFilterSelectListHistory(_filter_data_bb, _club_no) == -1)
+            UpdateFilterButtonViewer(IsFilterSelected());
+        }
+
+        private bool IsFilterSelected()
+        {
+            // A result of -1 means the pair is not in the selection list.
+            return Singleton2<ClubLobbyManager>.Instance.AllFilterSelectListHistory(_filter_data_bb, _club_no) != -1;
+        }
+
+        /// <summary>
+        /// Rows that differ only in the small blind share one filter entry, so they switch together.
+        /// </summary>
+        private void RefreshMatchingRows()
+        {
+            foreach (Club_All_Filter_Expand_Sub_Item row in FindObjectsOfType<Club_All_Filter_Expand_Sub_Item>())
             {
-                UpdateFilterButtonViewer(tRangeOnOff: false);
-            }
-            else
-            {
-                UpdateFilterButtonViewer(tRangeOnOff: true);
+                if (row._filter_data_bb == _filter_data_bb && row._club_no == _club_no)
+                {
+                    row.UpdateFilterButtonViewer(row.IsFilterSelected());
+                }
             }
         }
     }
